The options dialog for allhomes.com.au handles its three interval rows (list, next page, detail) by hand in four separate places. Each place names every min and max box, every default and every settings property again: filling in defaults on OK, converting and saving, loading from settings, and translating the captions and "seconds" labels. Adding or retuning one interval means touching all four places, and it is easy to get a box, default or property out of step. The interval rows should be described once and handled the same way everywhere. What the dialog shows, saves, defaults to and reports on bad input must not change.

Today the form treats the three interval rows as twenty-four unrelated facts. In `btnOK_Click`, at status 2, six `if (... .Text == "")` lines put a default into each empty box. The pairs are "10"/"30" for the list interval, "10"/"30" for next page and "2"/"5" for detail. At status 3, six `Convert.ToInt32` lines copy the boxes into `IntervalListMin` through `IntervalDetailMax` on `Session.Cfg`. `SetCfg` does the reverse with six `ToString()` assignments. `TranslateForm` sets `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail` one by one, then sets `LblSecond1`, `LblSecond2` and `LblSecond3` to the same `T.Seconds`.

The rows are identical in shape. Each has a caption label, a unit label, a min box, a max box, two default strings, and a min and max property on `AppSettings`. Only the data differs, but the shape is repeated in every method. That is the weakness I want to remove. If a maintainer changes the detail default in one place, or adds a fourth interval, they have to find every block and get the pairing right each time. Nothing in the compiler catches a slip such as reading `IntervalNextPageMax` into `IntervalNextPageMin`.

My plan is to describe each row once, as data, and loop over the rows in the four places. I will add a small private nested class `IntervalRow` with these fields: the caption label, the unit label, a `Func<CT, string>` that picks the caption text from the translation object, the two boxes, the two defaults, and getter and setter delegates for the min and max properties. A private `IntervalRows` array holds the three rows. A private `BuildIntervalRows()` method fills it, and the constructor calls it right after `Session = session;`. That is before `TranslateForm()` runs, and before the Load handler calls `SetCfg`. The controls already exist by then, because `InitializeComponent()` runs first.

I considered some alternatives. One is a helper like "read this box with this default", which would merge the default-filling and conversion steps. I reject it because it changes timing. Today every empty box gets its default at status 2, before any conversion, so after a bad number the dialog still shows all defaults filled in. A merged helper would only fill boxes up to the one that fails. Keeping the two loops separate, one at status 2 and one at status 3, preserves that exactly. Another option is a value tuple instead of a nested class. The target framework may not have `System.ValueTuple` available, and a plain class with public fields needs no new dependency or import. `Func` and `Action` come from `System`, which is already imported, and `UILabel` and `UITextBox` come from `Sunny.UI`, which is imported too.

Order matters in several places, so I am keeping it. At status 3, the original assigns ListMin, ListMax, NextPageMin, NextPageMax, DetailMin, DetailMax, in that order. The rows array is in list, next page, detail order, and each iteration calls `SetMin` before `SetMax`. So the same properties are written in the same order before any `FormatException`. `Username`, `Password` and `IsSaveOnlyHasPhone` are still set before the loop, and `FilterUrls` and `Session.LastUpdate` after it. A failing conversion therefore leaves `Session.Cfg` in exactly the same partial state as before. The status number in the debug message and the error text shown by `UIMessageTip.ShowError` are unchanged too, since the exception comes from the same `Convert.ToInt32` call.

Here is one example. Suppose `IntervalDetailMin` is empty, `IntervalDetailMax` is "7", and the other boxes hold valid numbers. The old code sets `IntervalDetailMin.Text` to "2" at status 2, then stores 2 and 7. The new loop finds the same empty box through the third row's `MinBox`, writes its `MinDefault` of "2", and the status 3 loop stores 2 and 7 through `SetMin` and `SetMax`.

A second example is "abc" in `IntervalNextPageMax`. In both versions, `IntervalListMin`, `IntervalListMax` and `IntervalNextPageMin` on `Session.Cfg` are already updated when the exception is raised. Status is 3, and `DialogResult` is set to `None`.

`SetCfg` keeps its surrounding order. Username, password, phone filter, phone format and the checkbox come first. Then comes the interval loop, writing `GetMin(cfg).ToString()` and `GetMax(cfg).ToString()` into the boxes. `FilterUrls` is last. `BtnReset_Click` passes a fresh `AppSettings`, and the Load handler passes `Session.Cfg`. Both keep working unchanged, because the getters only read from whatever `cfg` they are given.

In `TranslateForm`, the loop sets each caption from `CaptionText(T)` and each unit label to `T.Seconds`. The old code wrote all three captions and then all three unit labels. The new code interleaves them per row. As far as I can tell these labels have no text-changed handlers wired here, so the order of assignments should not matter. The end state is identical: `T.GetList`, `T.NextPage` and `T.GetDetail` on the captions, and `T.Seconds` on all three unit labels. `CaptionText` is typed as `Func<CT, string>`. That relies on `BaseConfig<CT>.Current` returning a `CT`, which the `var T` usage suggests but which I should confirm before building.

There are edge cases to check. `IntervalRows` must never be null when these methods run. `TranslateForm` is public and may be called later through `App.TranslateForms`, but only after construction, so the array is always built by then. The mapping from `LblSecond1`, `LblSecond2` and `LblSecond3` to rows follows their placement next to the list, next-page and detail boxes. All three get the same text anyway, so a wrong pairing would not change anything visible. Nothing outside the form can see the new members, since they are private, and every public method keeps its signature.

A test should pin down a few things. After `SetCfg` with a fresh `AppSettings`, all six boxes should show that object's six interval values. Pressing OK with all six boxes cleared should store 10, 30, 10, 30, 2, 5 into `Session.Cfg`, in that pairing. Pressing OK with a non-numeric max box should leave the earlier properties written and the later ones untouched. Finally, after `TranslateForm`, the three captions and the three "seconds" labels should carry the expected strings.

Once this is in place, adding a fourth interval means adding one row entry plus the designer controls and settings properties. The defaults, conversion, loading and translation all pick it up without further edits, which is the point of the change.

@@ -48,10 +48,56 @@
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
 
+        private sealed class IntervalRow
+        {
+            public UILabel Caption;
+            public UILabel Unit;
+            public Func<CT, string> CaptionText;
+            public UITextBox MinBox;
+            public UITextBox MaxBox;
+            public string MinDefault;
+            public string MaxDefault;
+            public Func<AppSettings, int> GetMin;
+            public Func<AppSettings, int> GetMax;
+            public Action<AppSettings, int> SetMin;
+            public Action<AppSettings, int> SetMax;
+        }
+
+        private IntervalRow[] IntervalRows;
+
+        private void BuildIntervalRows()
+        {
+            IntervalRows = new[]
+            {
+                new IntervalRow
+                {
+                    Caption = LblIntervalList, Unit = LblSecond1, CaptionText = t => t.GetList,
+                    MinBox = IntervalListMin, MaxBox = IntervalListMax, MinDefault = "10", MaxDefault = "30",
+                    GetMin = c => c.IntervalListMin, GetMax = c => c.IntervalListMax,
+                    SetMin = (c, v) => c.IntervalListMin = v, SetMax = (c, v) => c.IntervalListMax = v
+                },
+                new IntervalRow
+                {
+                    Caption = LblIntervalNextPage, Unit = LblSecond2, CaptionText = t => t.NextPage,
+                    MinBox = IntervalNextPageMin, MaxBox = IntervalNextPageMax, MinDefault = "10", MaxDefault = "30",
+                    GetMin = c => c.IntervalNextPageMin, GetMax = c => c.IntervalNextPageMax,
+                    SetMin = (c, v) => c.IntervalNextPageMin = v, SetMax = (c, v) => c.IntervalNextPageMax = v
+                },
+                new IntervalRow
+                {
+                    Caption = LblIntervalDetail, Unit = LblSecond3, CaptionText = t => t.GetDetail,
+                    MinBox = IntervalDetailMin, MaxBox = IntervalDetailMax, MinDefault = "2", MaxDefault = "5",
+                    GetMin = c => c.IntervalDetailMin, GetMax = c => c.IntervalDetailMax,
+                    SetMin = (c, v) => c.IntervalDetailMin = v, SetMax = (c, v) => c.IntervalDetailMax = v
+                }
+            };
+        }
+
         public FrmAllhomesComAuSetting(AppSession session)
         {
             InitializeComponent();
             Session = session;
+            BuildIntervalRows();
 
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
@@ -94,14 +140,11 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 status = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "10";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "30";
-
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "10";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "30";
-
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "2";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "5";
+                foreach (var row in IntervalRows)
+                {
+                    if (row.MinBox.Text == "") row.MinBox.Text = row.MinDefault;
+                    if (row.MaxBox.Text == "") row.MaxBox.Text = row.MaxDefault;
+                }
 
                 if (StringHelper.Right(FilterUrls.Text, 1) == "\n")
                 {
@@ -112,12 +155,11 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                foreach (var row in IntervalRows)
+                {
+                    row.SetMin(Session.Cfg, Convert.ToInt32(row.MinBox.Text));
+                    row.SetMax(Session.Cfg, Convert.ToInt32(row.MaxBox.Text));
+                }
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -143,14 +185,11 @@
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var row in IntervalRows)
+            {
+                row.MinBox.Text = row.GetMin(cfg).ToString();
+                row.MaxBox.Text = row.GetMax(cfg).ToString();
+            }
 
             FilterUrls.Text = cfg.FilterUrls;
         }
@@ -170,12 +209,11 @@
             IsSaveOnlyHasPhone.Text = T.IsSaveOnlyHasPhone;
 
             LblInterval.Text = T.Interval;
-            LblIntervalList.Text = T.GetList;
-            LblIntervalNextPage.Text = T.NextPage;
-            LblIntervalDetail.Text = T.GetDetail;
-            LblSecond1.Text = T.Seconds;
-            LblSecond2.Text = T.Seconds;
-            LblSecond3.Text = T.Seconds;
+            foreach (var row in IntervalRows)
+            {
+                row.Caption.Text = row.CaptionText(T);
+                row.Unit.Text = T.Seconds;
+            }
 
             LblFilterUrls.Text = T.FilterBlockedUrls;
 
